When a comment box overlaps several function blocks, leaving it with an arrow key goes to whichever block comes first in network order and then child order, even if the box only clips that block's edge and lies mostly on a neighbour. The selection then jumps to a block the comment does not appear to belong to. Navigation should try the function block that shares the largest area with the comment box first, then the others by decreasing overlap. Blocks overlapped equally should keep today's order, and a block that yields no item should still be passed over.

When arrow-key navigation leaves a comment box in an expanded network, the navigator collects the function blocks whose bounds intersect the box and asks each one for a diagram item. The first that answers wins. The blocks are visited exactly as they were collected, network by network and child by child, so the geometry decides only who is a candidate and has no say in who goes first.

That is awkward because child order has nothing to do with what the user sees. A comment box is usually placed on or beside the block it describes, and a small overlap with a neighbour is easy to produce by dragging. If the neighbour happens to sit earlier among the children, it takes the selection although it shares only a sliver with the box. Intersection is a yes or no question, and what is missing is a measure of how much.

The shared area is the natural measure. Take a comment box spanning 2 to 4 horizontally and 1 to 2 vertically, with block A at 0 to 2.1 and block B at 2.5 to 4.5, both spanning 1 to 3 vertically, and A earlier in the collection. Today A is asked first, and if it yields an item, that is where the selection lands. The overlap with A is 0.1 wide and 1 high, so 0.1, while B shares 1.5 by 1, so 1.5. Ranked by area, B is asked first and A is only the fallback.

I consider ranking by the distance between centres instead, but a wide block can lie under most of the comment box and still have its centre further away than a small one that is merely clipped. I also consider letting the arrow direction pick the block. The direction is already passed on when a block is asked for its item, so using it here as well would mix two decisions and change the meaning of the search more than is needed. Area answers the plain question of which block the comment lies on.

Ties matter, because function blocks often have similar sizes and a comment box can be centred across two of them. With the same box and blocks at 1 to 3 and 3 to 5, each shares an area of 1, and I want the present order to decide, as it does now. List.Sort gives no guarantee for equal elements, so I use OrderByDescending from LINQ, which is a stable sort. That needs the System.Linq import, and the minimum and maximum calculations need System.

Coordinates are doubles, so two overlaps that are equal on screen can differ in the last digits. In the first example, 2.1 minus 2 is already not exactly 0.1. Without care, such noise would override the collection order in what ought to be a tie. I round the area to six decimals before comparing, which is far finer than anything a user can place by hand. Two values on either side of a rounding step could still be told apart, but then the worst outcome is one of two practically equal blocks being chosen.

The area calculation also has to cope with boxes that share an edge and no surface. If such a block gets through the intersection test, its width or height comes out as zero, and I return zero for anything not strictly positive. The block is therefore ranked last and not dropped. This also prevents two negative extents from multiplying into a false positive area. Nothing is filtered out by the ordering, so every candidate asked today can still be asked, and the search still returns null when none of them has an item.

The remaining parts stay as they are. CommentBoxShape creates the navigator by passing itself to the constructor, and that call is unaffected because the new helpers and the constant are private. The comments that describe the search need updating, since the one above the loop promises network and child order outright, and the file's opening summary should mention the ranking too. With a single candidate, the result is the same as before.

A test should pin down the A and B case with the lightly clipped block earlier in the children, expecting the item from B. It should then make B yield nothing and expect A, which shows that the fallback survives. A third case with equal overlaps should expect the earlier block, ideally with coordinates such as 2.1 that do not subtract cleanly. It is also worth checking two blocks in different networks, because the ranking runs over the whole collected list and a larger overlap in a later network now goes ahead of a smaller one in an earlier network.

@@ -1,10 +1,13 @@
 /*
  * Picks the next diagram item when arrow-key navigation leaves a comment box shape. If the comment
  * box sits in an expanded network, it first looks for a target on function blocks whose bounds
- * overlap the comment box. If no network is found for it, it tries the base search outside all
- * networks. Any case that yields nothing ends in the base class's default navigation.
+ * overlap the comment box, trying the block with the largest shared area first. If no network is
+ * found for it, it tries the base search outside all networks. Any case that yields nothing ends
+ * in the base class's default navigation.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using Microsoft.VisualStudio.Modeling;
@@ -14,12 +17,16 @@
 {
     internal class CommentBoxNavigator : ShapeNavigatorBase, IShapeNavigator
     {
+        // Overlap areas are compared at this precision, so that rounding noise in the shape
+        // coordinates does not decide between two blocks that are overlapped equally.
+        private const int OverlapDecimals = 6;
+
         protected override DiagramItem GetNextDiagramItem(NavigationDirection direction, DiagramClientView view)
         {
             DiagramItem diagramItem = null;
             NetworkSwimLane networkSwimLane = GetNetwork(base.Parent);
             // A collapsed network skips the overlap search. Only an expanded network tries the
-            // function blocks lying under the comment box.
+            // function blocks lying under the comment box, starting with the largest overlap.
             if (networkSwimLane != null && networkSwimLane.IsExpanded)
             {
                 diagramItem = GetDiagramItemOnIntersectingFunctionBlock(direction, view);
@@ -62,9 +69,9 @@
                 functionBlockShapes.AddRange(networkShape.NestedChildShapes.FindAll((ShapeElement child) => child is FunctionBlockBaseShape && child.AbsoluteBoundingBox.IntersectsWith(parent.AbsoluteBoundingBox)));
             }
 
-            // The first function block that yields an item wins, taken in network order and then
-            // child order.
-            foreach (ShapeElement functionBlockShape in functionBlockShapes)
+            // The first function block that yields an item wins, taken by decreasing overlap with
+            // the comment box. Equal overlaps are taken in network order and then child order.
+            foreach (ShapeElement functionBlockShape in OrderByOverlap(functionBlockShapes, parent.AbsoluteBoundingBox))
             {
                 result = GetDiagramItemOnFunctionBlock(functionBlockShape, direction, view);
                 if (result != null)
@@ -75,5 +82,25 @@
 
             return null;
         }
+
+        // OrderByDescending is a stable sort, so shapes with the same overlap keep the order in
+        // which they were collected. List.Sort would not guarantee that.
+        private static IEnumerable<ShapeElement> OrderByOverlap(List<ShapeElement> shapes, RectangleD bounds)
+        {
+            return shapes.OrderByDescending((ShapeElement shape) => GetOverlapArea(shape.AbsoluteBoundingBox, bounds));
+        }
+
+        private static double GetOverlapArea(RectangleD first, RectangleD second)
+        {
+            double width = Math.Min(first.Right, second.Right) - Math.Max(first.Left, second.Left);
+            double height = Math.Min(first.Bottom, second.Bottom) - Math.Max(first.Top, second.Top);
+            // Boxes that share no surface, such as those that only touch at an edge, rank last.
+            if (width <= 0.0 || height <= 0.0)
+            {
+                return 0.0;
+            }
+
+            return Math.Round(width * height, OverlapDecimals);
+        }
     }
 }
